Upload sessions for large transfers are kept in memory with no limit on their age. Each session records when it was created, but nothing ever reads that time. A transfer retried hours or days later will still try to resume a session the server may have discarded long ago, and abandoned entries stay in the shared map until the process exits. I want a configurable maximum session age. Older sessions should behave exactly like unknown ones and be dropped from memory. Leaving the age unset must keep today's behaviour unchanged.

The manager keeps one static dictionary from target file name to a DropBoxSession holding the session ID, the bytes transferred so far and a CreateTime stamp. GetID, GetTransfered, SetTransfered and SessionExist all just test ContainsKey and read or write the entry. AddID is the only place CreateTime is set, to DateTime.Now, and no other member reads it. So a session's age has no effect on anything. As the header comment says, entries live until RemoveSession is called or the process ends.

This matters because of how the service uses the manager. It asks SessionExist for the target name. If that is true it uses GetTransfered as the already-uploaded size and passes GetID to the append call. It only starts a fresh session and calls AddID when SessionExist is false. A stale entry therefore steers the upload into resuming a session that the remote side has probably already expired. Nothing local will ever clear that entry short of an explicit removal.

The outcome I want is a static SessionLifetime setting, an auto-property in the same style as the session fields. When it is positive, a session whose age (DateTime.Now minus CreateTime) exceeds it counts as unknown. I measure age from CreateTime rather than from the last SetTransfered. The server-side session was opened at creation, so age from creation is probably the closer match to when it stops being usable. It also needs no new field. The default is TimeSpan.Zero, and zero or negative means no expiry, so callers that never set the property see exactly what they see today.

I funnel all lookups through one private helper, GetLiveSession. It does a TryGetValue. If it finds an entry that IsExpired reports as too old, it removes that entry and returns null. GetID, GetTransfered, SetTransfered and SessionExist then use it, and all four stay consistent. Putting the age check into each method separately would invite one of them drifting, for example SessionExist saying false while GetTransfered still returns the old offset. Because expired entries are treated exactly like unknown names, the existing doc comment on unknown names still describes the results. I only extend it to mention expired sessions.

Lazy removal on lookup only helps for names that are asked about again. Abandoned targets would still pile up. So I also add a public PurgeExpiredSessions that collects the expired keys into a list and removes them afterwards, since the dictionary cannot be modified while it is being enumerated. AddID calls it before storing the new session, which bounds growth without a timer. The cost is a linear pass per new session. For the handful of concurrent large uploads this map holds, I consider that fine. The header comment claims entries live until removed or process end, which becomes untrue once a lifetime is set, so I reword it.

Here is an example. Say SessionLifetime is two hours and AddID stores a session for "backup.iso" at 10:00. SetTransfered later records 52428800. At 13:00 the current lines make SessionExist return true and GetTransfered return 52428800, so the service would resume an old session. Under the new lines the age of three hours exceeds the lifetime. SessionExist returns false and removes the entry, and a following GetTransfered returns 0 and GetID returns null. The service then opens a new session and calls AddID as it already does for unknown names. With SessionLifetime left at zero, the same sequence returns true and 52428800 exactly as now.

Edge cases: a session exactly at the lifetime is not expired, because the comparison is strictly greater-than. If the clock moves backwards, the age is negative and the session is kept, which is the harmless direction. SetTransfered on an expired name now behaves like SetTransfered on an unknown name and does nothing, and it also drops the entry. That can only happen if the lifetime passes in the middle of an upload, and the next resume attempt would start fresh anyway. RemoveSession and AddID's replace-through-indexer semantics are unchanged, so a new AddID for a name still resets Transfered to 0 and gets a fresh CreateTime.

Nothing else in the program has to change. The property is opt-in, and every existing call keeps its signature and its result when no lifetime is set. The shared static state is still unsynchronised, as before. This feature does not make that better or worse, and it is outside what this setting is about.

A test should set SessionLifetime, add a session, and backdate its effect. CreateTime is stamped inside AddID, so the simplest route is a very small lifetime and a short wait. The test then asserts that SessionExist is false, GetTransfered is 0, GetID is null, and that a later AddID under another name purges the first. A second test should pin down that with the default lifetime a session of any age still reports its stored ID and offset.

@@ -1,7 +1,8 @@
 /*
  * Keeps upload-session state for large uploads in memory, keyed by target file name, so a later
  * attempt at the same target can resume. The dictionary is static, so every service instance in
- * the process shares it, and entries live until they are removed or the process ends.
+ * the process shares it. Entries live until they are removed or the process ends, unless a
+ * SessionLifetime is set, in which case sessions older than it are treated as unknown and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,46 @@
         static Dictionary<string, DropBoxSession> _sessionDict = new Dictionary<string, DropBoxSession>();
 
         /// <summary>
-        /// Unknown names give null from GetID and 0 from GetTransfered, and SetTransfered ignores
-        /// them, so an offset is tracked only after AddID.
+        /// Maximum age of a session, measured from its CreateTime. Older sessions are treated as
+        /// unknown and removed. TimeSpan.Zero (the default) or a negative value disables expiry.
+        /// </summary>
+        public static TimeSpan SessionLifetime
+        { get; set; }
+
+        static bool IsExpired(DropBoxSession session)
+        {
+            if (SessionLifetime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return DateTime.Now - session.CreateTime > SessionLifetime;
+        }
+
+        static DropBoxSession GetLiveSession(string filename)
+        {
+            DropBoxSession session;
+            if (!_sessionDict.TryGetValue(filename, out session))
+            {
+                return null;
+            }
+            if (IsExpired(session))
+            {
+                _sessionDict.Remove(filename);
+                return null;
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// Unknown or expired names give null from GetID and 0 from GetTransfered, and
+        /// SetTransfered ignores them, so an offset is tracked only after AddID.
         /// </summary>
         public static string GetID(string filename)
         {
-            if (_sessionDict.ContainsKey(filename))
+            DropBoxSession session = GetLiveSession(filename);
+            if (session != null)
             {
-                return _sessionDict[filename].ID;
+                return session.ID;
             }
             return null;
         }
@@ -42,23 +75,26 @@
             DropBoxSession session = new DropBoxSession();
             session.ID = id;
             session.CreateTime = DateTime.Now;
+            PurgeExpiredSessions();
             // Assigning through the indexer replaces any existing session for the name, with
             // Transfered starting at 0.
             _sessionDict[filename] = session;
         }
         public static void SetTransfered(string filename, long transfered)
         {
-            if (_sessionDict.ContainsKey(filename))
+            DropBoxSession session = GetLiveSession(filename);
+            if (session != null)
             {
-                _sessionDict[filename].Transfered = transfered;
+                session.Transfered = transfered;
             }
         }
 
         public static long GetTransfered(string filename)
         {
-            if (_sessionDict.ContainsKey(filename))
+            DropBoxSession session = GetLiveSession(filename);
+            if (session != null)
             {
-                return _sessionDict[filename].Transfered;
+                return session.Transfered;
             }
             return 0;
         }
@@ -68,9 +104,25 @@
             _sessionDict.Remove(filename);
         }
 
+        public static void PurgeExpiredSessions()
+        {
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, DropBoxSession> pair in _sessionDict)
+            {
+                if (IsExpired(pair.Value))
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+            foreach (string filename in expired)
+            {
+                _sessionDict.Remove(filename);
+            }
+        }
+
         public static bool SessionExist(string filename)
         {
-            return _sessionDict.ContainsKey(filename);
+            return GetLiveSession(filename) != null;
         }
     }
 }
